Each plugin callback has its own single-method interface, and nothing says which ones belong together. A plugin class has to name them one at a time, and if it forgets one, say the button release that ends a drag or the extension that goes with an import format, it still compiles and never gets that callback. Let a plugin author declare a whole related set at once: import format, export format, document, object, material, scene, keys, each mouse button, all mouse input, and undo. The individual interfaces must stay as they are, and existing plugin classes must keep working untouched.

Every callback here is an interface with exactly one method. IOnEndDocument holds OnEndDocument, IOnMouseWheel holds OnMouseWheel, IEnumFileExt holds EnumFileExt, and so on. That is flexible, because a class takes only what it handles, but no type records that some of these callbacks only make sense as a set. The grouping lives in the author's head, and the compiler cannot help with it.

The cost appears when a class takes part of a set. Suppose a drawing tool is declared with IOnLeftButtonDown and IOnLeftButtonMove only. It compiles today, and a check such as tool is IOnLeftButtonUp gives false, so whatever dispatches the callbacks probably skips the release in silence. The drag starts and is never finished, and nothing at build time points to the missing name.

The file format callbacks have the same gap in another form. EnumFileExt takes an int index, and the type name, the import and the export take one as well. The index only means something if the same class answers all of them consistently. A class that implements IImportFile and IEnumFileType but forgets IEnumFileExt is legal C# today, even though it describes a format with no extension.

There is also plain verbosity. CommandPlugin names ten interfaces in its declaration, among them all three document callbacks and both material callbacks. A tool that wants every mouse callback has to spell out eleven names. Lists of that length are where one name goes missing, and a reader has to compare them by hand to see whether a set is complete.

The smallest remedy that the type system offers is interface inheritance. An interface such as IDocumentEvents inherits IOnNewDocument, IOnSaveDocument and IOnEndDocument and declares nothing itself. A class that names it must supply all three methods or the build fails, and it is still an IOnEndDocument to any code that asks. No signature is repeated, so the group cannot drift away from its parts.

I considered merging the methods into larger interfaces and dropping the single ones. That would break CommandPlugin, which names the single ones directly. It implements IOnUpdateObjectList from the object set without the modified and selected callbacks, so a partial choice is a legitimate use too. The single interfaces therefore stay the basic contract, and the groups sit on top of them as a convenience.

An abstract base class with empty virtual methods is the other obvious route, and CommandPlugin already works that way for its own set. It uses up the single base class a type may have, and it brings back the silent omission, because a method nobody overrides simply does nothing. Default interface methods have the same flaw, and they also depend on a language version and runtime that I would have to check first. Empty inheriting interfaces need neither.

For files I want two groups, IImportFormat and IExportFormat, because a plugin may well read a format without writing it. Both inherit IEnumFileType and IEnumFileExt and differ only in the last member. A class that names both is fine: the shared interfaces reach it twice, but C# treats that as one implementation, so one EnumFileType and one EnumFileExt serve both directions.

Mouse input gets a second level. ILeftButtonEvents, IMiddleButtonEvents and IRightButtonEvents each cover down, move and up, which is the unit a drag needs. IMouseEvents inherits those three together with IOnMouseMove and IOnMouseWheel. Keys stay apart in IKeyEvents, since a tool that draws with the mouse often has no use for the keyboard and should not have to write stubs for it. The type set is easy to check: typeof(IMouseEvents).GetInterfaces() yields fourteen entries, eleven single callbacks and three button groups.

With the new declarations, the drawing tool from before names ILeftButtonEvents instead of two separate interfaces. If OnLeftButtonUp is missing, the compiler rejects the class for not implementing an interface member. Once the method exists, tool is IOnLeftButtonUp gives true, exactly as if the author had listed all three. An importer that names IImportFormat likewise answers true for IEnumFileExt, and it cannot be built without that method.

One asymmetry deserves a clear statement. C# interfaces are nominal, so CommandPlugin, which has every document method, is an IOnEndDocument but not an IDocumentEvents unless its declaration says so. Dispatching code must therefore keep testing the single interfaces and never the groups. That is why the comment on IDocumentEvents says that callers should test for the single interfaces. I expect the existing dispatch to do this already, but it still has to be checked.

A few language details are worth settling. The groups declare no members, so they mention no pointer types and need no unsafe modifier, although an implementing class still does for its own methods. An explicit implementation has to be written against the declaring interface, IOnDraw.OnDraw for example, and not against ISceneEvents. No two members in a group share a name, so calls through a group reference are not ambiguous.

Each group goes straight after the last callback of its set, inside the same namespace, so someone reading about OnDraw finds ISceneEvents next to it. IUndoEvents follows IOnUpdateUndo and inherits IOnUndo and IOnRedo as well, since a plugin that tracks undo state generally cares about all three. The names are new in the MQCLI namespace, and a search of the rest of the program should confirm that none of them is already taken.

A test can be small, because there is no runtime behaviour of its own here. It should compile one class per group with the full method set and assert that each instance is assignable to every single interface in that group. A class that names both IImportFormat and IExportFormat should build with one EnumFileType and one EnumFileExt. Finally, CommandPlugin should still compile untouched, remain an IOnEndDocument, and not be an IDocumentEvents, which pins down the nominal rule for whoever touches the dispatch later.

@@ -65,6 +65,20 @@
     {
         unsafe sbyte* EnumFileExt(int index);
     }
+    /// <summary>
+    /// Everything an import format has to answer: its type name, its extension and the import itself.
+    /// All three methods take an index, and one class should answer them consistently.
+    /// </summary>
+    public interface IImportFormat : IEnumFileType, IEnumFileExt, IImportFile
+    {
+    }
+    /// <summary>
+    /// Everything an export format has to answer: its type name, its extension and the export itself.
+    /// A class may implement this together with IImportFormat and share the type name and extension.
+    /// </summary>
+    public interface IExportFormat : IEnumFileType, IEnumFileExt, IExportFile
+    {
+    }
 }
 
 namespace MQCLI
@@ -90,6 +104,15 @@
     {
         unsafe void OnEndDocument(MQCDocument* doc);
     }
+    /// <summary>
+    /// All document callbacks as one set.
+    /// Naming this interface is the same as naming the three interfaces one by one.
+    /// Code that calls plugins should test for the single interfaces, because a class
+    /// may implement them without naming this one.
+    /// </summary>
+    public interface IDocumentEvents : IOnNewDocument, IOnSaveDocument, IOnEndDocument
+    {
+    }
 }
 
 namespace MQCLI
@@ -115,6 +138,13 @@
     {
         unsafe void OnUpdateObjectList(MQCDocument* doc);
     }
+    /// <summary>
+    /// All object callbacks as one set: modification, selection and list updates.
+    /// Naming this interface is the same as naming the three interfaces one by one.
+    /// </summary>
+    public interface IObjectEvents : IOnObjectModified, IOnObjectSelected, IOnUpdateObjectList
+    {
+    }
 }
 
 namespace MQCLI
@@ -129,6 +159,13 @@
     public interface IOnUpdateMaterialList
     {
         unsafe void OnUpdateMaterialList(MQCDocument* doc);
+    }
+    /// <summary>
+    /// All material callbacks as one set: modification and list updates.
+    /// Naming this interface is the same as naming the two interfaces one by one.
+    /// </summary>
+    public interface IMaterialEvents : IOnMaterialModified, IOnUpdateMaterialList
+    {
     }
 }
 
@@ -149,6 +186,13 @@
     public interface IOnDraw
     {
         unsafe void OnDraw(MQCDocument* doc, MQCScene* scene, int width, int height);
+    }
+    /// <summary>
+    /// Both scene callbacks as one set: OnUpdateScene before the 3D drawing and OnDraw after it.
+    /// Naming this interface is the same as naming the two interfaces one by one.
+    /// </summary>
+    public interface ISceneEvents : IOnUpdateScene, IOnDraw
+    {
     }
 }
 
@@ -249,6 +293,38 @@
     {
         unsafe int OnMouseWheel(MQCDocument* doc, MQCScene* scene, MQCommandPlugin.MOUSE_BUTTON_STATE* state);
     }
+    /// <summary>
+    /// Both key callbacks as one set: press and release.
+    /// </summary>
+    public interface IKeyEvents : IOnKeyDown, IOnKeyUp
+    {
+    }
+    /// <summary>
+    /// A complete drag with the left button: press, move and release.
+    /// </summary>
+    public interface ILeftButtonEvents : IOnLeftButtonDown, IOnLeftButtonMove, IOnLeftButtonUp
+    {
+    }
+    /// <summary>
+    /// A complete drag with the middle button: press, move and release.
+    /// </summary>
+    public interface IMiddleButtonEvents : IOnMiddleButtonDown, IOnMiddleButtonMove, IOnMiddleButtonUp
+    {
+    }
+    /// <summary>
+    /// A complete drag with the right button: press, move and release.
+    /// </summary>
+    public interface IRightButtonEvents : IOnRightButtonDown, IOnRightButtonMove, IOnRightButtonUp
+    {
+    }
+    /// <summary>
+    /// All mouse callbacks as one set: the three buttons, plain movement and the wheel.
+    /// Keys are not included. Add IKeyEvents for those.
+    /// </summary>
+    public interface IMouseEvents : ILeftButtonEvents, IMiddleButtonEvents, IRightButtonEvents,
+        IOnMouseMove, IOnMouseWheel
+    {
+    }
 }
 
 namespace MQCLI
@@ -291,6 +367,13 @@
     {
         unsafe void OnUpdateUndo(MQCDocument* doc, int undo_state, int undo_size);
     }
+    /// <summary>
+    /// All undo callbacks as one set: undo, redo and changes to the undo queue.
+    /// Naming this interface is the same as naming the three interfaces one by one.
+    /// </summary>
+    public interface IUndoEvents : IOnUndo, IOnRedo, IOnUpdateUndo
+    {
+    }
 }
 
 namespace MQCLI
